When the project attribute panel in the portal has no project (id -1), it still shows the attribute grid. Nothing tells the user why the grid is empty or meaningless. This happens when the main panel has no selected project at startup, and whenever a selection reports -1.

The panel should say plainly that no project is selected, in place of the grid. Once a real project arrives, the grid should return. The host should be able to change the wording of that message, for example to localise it. Panels that do have a project must behave as they do today.

Today the panel holds a single child, `panelAttr`, and shows it whatever `_projectId` is. The constructor stores the id it is given and marks the panel dirty. `ProjectSelected` stores `e.projectId` and either calls `refresh` or sets `_dirty`. `refresh` calls `panelAttr.requery(this._projectId)`. The code treats -1 as "no project": `objectHandledByControl` checks for it and then reports nothing. The visual side ignores it. The grid is requeried with -1 and stays on screen. The host builds this panel with -1 whenever the project panel instance is missing, so this state is reachable at startup, not just in theory.

What I want is a plain hint that replaces the grid while the id is -1, and swaps back as soon as an id arrives.

I will add a `Label`, `labelNoProject`, created in `InitializeComponent` next to `panelAttr`. It is docked to fill, centred, and starts hidden. One small private method, `updateNoProjectState`, sets `labelNoProject.Visible` to `_projectId == -1` and `panelAttr.Visible` to the opposite. Exactly one of the two is visible at any time, so the order in which they are added to `Controls` does not matter for docking.

The method needs two call sites. The constructor calls it right after storing the id, so a panel built with -1 already shows the hint before the first refresh. `refresh` calls it after `requery`, so the visible state always matches the data the grid last loaded.

I deliberately do not call it from the hidden branch of `ProjectSelected`. There the panel only marks itself dirty, and the later `refresh` brings data and visibility into line together. While the panel is hidden the difference cannot be seen anyway.

I keep the `requery(-1)` call as it is. Skipping it would leave the grid holding the previous project's rows behind the hint. Those rows would also become the state seen briefly if something else ever forces `panelAttr` visible. Requerying with -1 is what happens today, so data loading keeps the behaviour it already has. `objectHandledByControl` stays as it is too. It already does the right thing for -1.

For the wording I expose a public `noProjectText` string property that reads and writes `labelNoProject.Text`. The default is "No project selected.", set in `InitializeComponent`. I considered `resources.ApplyResources(this.labelNoProject, ...)` for localisation. The resource file probably has no entry for a new control, so the label would come up with empty text. A hard-coded default plus a settable property is the smaller, safer option, and a host that localises can simply assign the property. Centring the text needs `ContentAlignment`, so `System.Drawing` joins the imports. The header comment at the top describes the panel's behaviour, so it gets a sentence about the hint and the property.

For callers nothing breaks. The constructor signature, `ProjectSelected`, `objectHandledByControl` and the overridden `init`/`refresh` keep their signatures. Take a panel built with `projectA` that then receives `ProjectSelected` with `projectB`. Today it shows the grid for `projectA` and then for `projectB`. Afterwards it does exactly the same: `_projectId` is never -1, so `updateNoProjectState` keeps `panelAttr.Visible` true and `labelNoProject.Visible` false throughout.

Now take `new cPanelProjectAttr(-1)`. Today the grid is visible right after construction and, after the first refresh, is requeried with -1. Afterwards the label is visible and the grid hidden right after construction, and the first refresh keeps it that way. Then a `ProjectSelected` with id 7 arrives while the panel is visible. `refresh` requeries with 7, the grid becomes visible and the label hides. If that selection arrives while the panel is hidden, the swap happens on the next refresh together with the requery. Going back from 7 to -1 reverses it.

One edge to note: `panelAttr.readOnly` and `init` are untouched. The grid's own `Visible` flag is the only extra state on it, and toggling `Visible` on a WinForms control does not dispose it or reset its contents. A later swap back simply shows the grid as the last requery left it.

A test should pin down three things. A panel built with -1 reports the label visible and the grid hidden. A panel built with a real id, such as the existing `projectA`/`projectB` case, keeps the grid visible after `ProjectSelected`. Setting `noProjectText` changes the label's text and reading it back returns the same string. The visibility checks are best made through `Visible` of the docked children after showing the form, because `Visible` on an unshown control reports false regardless of the flag.

@@ -2,7 +2,9 @@
  * Shows project attributes marked showInPortal, read-only. panelAttr asks for the project id
  * through the getProjectId delegate, so it always sees the current _projectId. ProjectSelected
  * stores the new id and either requeries at once or marks the panel dirty. objectHandledByControl
- * reports the project as the main object only once an id is set.
+ * reports the project as the main object only once an id is set. While no project is set (-1) the
+ * grid is hidden and a hint label is shown in its place; the host can change its wording through
+ * noProjectText.
  */
 namespace Belmeza.Main.Portal
 {
@@ -11,11 +13,13 @@
     using Belmeza.Utility.Basics;
     using Belmeza.Utility.ControlLib;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     internal class cPanelProjectAttr : cPanelCenterBase
     {
         private cPanelAttr panelAttr;
+        private Label labelNoProject;
         private Container components;
         private int _projectId = -1;
 
@@ -32,14 +36,21 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(cPanelProjectAttr));
             this.panelAttr = new cPanelAttr();
+            this.labelNoProject = new Label();
             this.panelAttr.BeginInit();
             base.SuspendLayout();
             resources.ApplyResources(this.panelAttr, "panelAttr");
             this.panelAttr.attrLevel = attrLevelT.PROJECT;
             this.panelAttr.Name = "panelAttr";
             this.panelAttr.textOrientation = Orientation.Vertical;
+            this.labelNoProject.Dock = DockStyle.Fill;
+            this.labelNoProject.Name = "labelNoProject";
+            this.labelNoProject.Text = "No project selected.";
+            this.labelNoProject.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelNoProject.Visible = false;
             base.AutoScaleMode = AutoScaleMode.Inherit;
             base.Controls.Add(this.panelAttr);
+            base.Controls.Add(this.labelNoProject);
             base.Name = "cPanelProjectAttr";
             resources.ApplyResources(this, "$this");
             this.panelAttr.EndInit();
@@ -50,7 +61,23 @@
         {
             this.InitializeComponent();
             this._projectId = projectId;
+            this.updateNoProjectState();
             _dirty = true;
+        }
+
+        /// <summary>
+        /// Text shown in place of the attribute grid while no project is set (-1).
+        /// </summary>
+        public string noProjectText
+        {
+            get
+            {
+                return this.labelNoProject.Text;
+            }
+            set
+            {
+                this.labelNoProject.Text = value;
+            }
         }
 
         /// <summary>
@@ -73,6 +100,16 @@
         private int getProjectId()
         {
             return this._projectId;
+        }
+
+        /// <summary>
+        /// Shows the hint label instead of the grid while no project is set (-1), and the grid otherwise.
+        /// </summary>
+        private void updateNoProjectState()
+        {
+            bool noProject = this._projectId == -1;
+            this.labelNoProject.Visible = noProject;
+            this.panelAttr.Visible = !noProject;
         }
 
         protected override void init()
@@ -99,6 +136,7 @@
         protected override void refresh()
         {
             this.panelAttr.requery(this._projectId);
+            this.updateNoProjectState();
             _dirty = false;
         }
     }
